The batch-use window for resource bundles repeats the same display steps in several handlers. The slider ratio is written out four times, the owned amount, have/cost label and stack size are filled in separately on open and on an item update, and the icon lookup appears twice. Someone changing one copy can easily miss another, and the window would then show different values depending on how it was refreshed. Each of these steps should be stated once. What the player ends up seeing on open, on max/min and after an update must stay the same.

The window has four moments at which code, rather than the player's drag, decides the chosen count: opening, the max button, the min button, and an item update. Each of them assigns _m_vUseNum and then calls setSliderScale with the same ratio, _m_vUseNum * 1.0 / _m_vItemInfo.count. Each also finishes with RefreshUseNum, immediately in the two button handlers and after other work in the other two. That is one idea, "choose this count and show it", spelled out four times.

The second repetition is between OnUpdateNotice and RefreshWnd. Both take the ResBundle row for the item, read the holdings into _m_vHaveNum with GetItemAllValue, write txtResHave through GetStringCurrencyHaveValue only when _m_vShowCost is true, and write the stack size into txtItemMax. OnUpdateNotice even carries a comment explaining that its rule is the same one RefreshWnd uses. A comment that has to promise two methods agree is a good sign that the rule belongs in one place.

The third is smaller. RefreshWnd sets _m_wResIcon and _m_wTotalIcon from the same Icon(0) value, with the same null check and the same MainId and SubId pair. The existing comment says they are the same icon, so a single statement of that lookup is more honest than two matching blocks.

I want three small private methods, one for each repeated idea. SetUseNum takes a count, stores it, moves the slider and calls RefreshUseNum. RefreshHaveInfo takes the ResBundle row and updates the holdings, the have label and the maximum label. SetItemIcon takes a sprite wrapper, which may be null, and gives it the item's first icon. The handlers then say only what is particular to them: the max button asks for the whole stack, the min button asks for 1, and an update asks for the smaller of the old choice and the new stack.

An obvious alternative is to have OnUpdateNotice call RefreshWnd, since that already fills everything in. That would be wrong, because RefreshWnd puts the chosen count back to 1, and an update arriving while the player is choosing would throw the choice away. It would also set the icons and the backpack item again for no reason. Sharing only the parts that are really common avoids both effects.

Another temptation is to move the slider from inside RefreshUseNum, which would make SetUseNum unnecessary. The difficulty is UpdateSlider, which responds to a drag and probably ends in RefreshUseNum as well. Moving the slider from there would write back to the control the player is holding, and could snap it or trigger the handler again. So UpdateSlider stays as it is, and the comment on SetUseNum records why it does not go through it.

Order needs some care. Today OnUpdateNotice and RefreshWnd move the slider early, before the holdings are read, and call RefreshUseNum at the end. With SetUseNum doing both, the slider has to move after RefreshHaveInfo, because the totals depend on fresh holdings. If setSliderScale raises the slider's change event, the handler now runs with the new holdings instead of the old ones, but RefreshUseNum still runs last in either arrangement, so the final labels come out the same. SetUseNum deliberately leaves RefreshUseNum to work from the field rather than the argument, so any adjustment the handler makes to _m_vUseNum is kept just as it is now.

Take an update where the player has 5 chosen and the stack is now 3. The present lines compute Mathf.Min(5, 3), store 3, set the slider to 3 * 1.0 / 3, which is 1.0, then read the holdings, write 3 into txtItemMax and refresh the totals. The new lines read the holdings and write 3 into txtItemMax first, then call SetUseNum with 3, which stores it, sets the slider to 1.0 and refreshes the totals. The order differs, while the chosen count, slider target and maximum are the same.

For opening with 10 owned, the present code stores 1 and sets the slider to 1 * 1.0 / 10, or 0.1, near the top of RefreshWnd. The new code does the same at the bottom, through SetUseNum(1). The max button gives 10 and a ratio of 1.0, and the min button gives 1 and 0.1, both before and after. In those two handlers even the order of the calls is unchanged, because they already assign, move the slider and refresh in exactly that sequence.

RefreshHaveInfo receives the row rather than looking it up, because RefreshWnd also needs Quantity from it and a second lookup there would be a new repetition. It reads _m_vShowCost, so that flag must be set beforehand; RefreshWnd assigns it before the call, and an update reuses the value from the last opening. The cost label itself stays in RefreshWnd, since OnUpdateNotice does not write it today and I see no reason to start. Quantity likewise stays where it is, assigned only on opening.

Nothing outside the class has to move. RefreshWnd keeps its signature and its effect on the chosen count, and the bundle window still opens this one by passing an item to OpenWnd. The new methods are private, so no other class can come to depend on them. I leave the line that switches goTotalOver off alone, even though the final refresh probably sets it again, because removing it does nothing for the repetition.

A test, or a manual pass through the window, should pin down an update that shrinks the stack below the chosen count, an update that leaves the choice untouched, and both buttons. It should also open the window with a negative CostNum and with a non-negative one: in the first case neither txtResHave nor the resource icon should be written, while the total icon and maximum label still are. Finally, an update that changes the holdings should show totals based on the new amount, since that is what the ordering between RefreshHaveInfo and SetUseNum protects.

@@ -132,12 +132,42 @@
                 return;
             }
 
+            RefreshHaveInfo(ResBundleTable.ResBundlesByKey(_m_vItemInfo.itemRef.Id));
+
             // Lowers the chosen count if the stack shrank. For example, with 5 chosen and 3 now
             // owned, the count becomes 3 and the slider sits at 3/3.
-            _m_vUseNum = Mathf.Min(_m_vUseNum, _m_vItemInfo.count);
+            SetUseNum(Mathf.Min(_m_vUseNum, _m_vItemInfo.count));
+        }
+
+        /// <summary>
+        /// Maps slider position to a count that is rounded up and kept within 1..count. For
+        /// example, a rate of 0.34 with 10 owned gives ceil(3.4) = 4, and a rate of 0 still yields
+        /// 1.
+        /// </summary>
+        private void UpdateSlider(float _rate)
+        {
+            _m_vUseNum = Mathf.CeilToInt(_rate * _m_vItemInfo.count);
+            _m_vUseNum = Mathf.Clamp(_m_vUseNum, 1, _m_vItemInfo.count);
+            RefreshUseNum();
+        }
+
+        /// <summary>
+        /// Chooses a count from code: stores it, moves the slider to match and reprints the totals.
+        /// UpdateSlider stays out of this, since a drag must not move the slider again.
+        /// </summary>
+        private void SetUseNum(int _useNum)
+        {
+            _m_vUseNum = _useNum;
             ALUGUICommon.setSliderScale(wnd.sliderUse, _m_vUseNum * 1.0 / _m_vItemInfo.count);
-
-            ResBundle _itemDoc = ResBundleTable.ResBundlesByKey(_m_vItemInfo.itemRef.Id);
+            RefreshUseNum();
+        }
+
+        /// <summary>
+        /// Re-reads the holdings and reprints the have and max labels. Call it before SetUseNum,
+        /// because the totals printed there build on _m_vHaveNum.
+        /// </summary>
+        private void RefreshHaveInfo(ResBundle _itemDoc)
+        {
             _m_vHaveNum = Singleton<CurrencyMgr>.instance.GetItemAllValue(_itemDoc.ItemType);
 
             // The have/cost label is only refreshed when a cost is shown, the same rule RefreshWnd
@@ -150,19 +180,6 @@
             }
 
             ALUGUICommon.setLabelTxt(wnd.txtItemMax, _m_vItemInfo.count);
-            RefreshUseNum();
-        }
-
-        /// <summary>
-        /// Maps slider position to a count that is rounded up and kept within 1..count. For
-        /// example, a rate of 0.34 with 10 owned gives ceil(3.4) = 4, and a rate of 0 still yields
-        /// 1.
-        /// </summary>
-        private void UpdateSlider(float _rate)
-        {
-            _m_vUseNum = Mathf.CeilToInt(_rate * _m_vItemInfo.count);
-            _m_vUseNum = Mathf.Clamp(_m_vUseNum, 1, _m_vItemInfo.count);
-            RefreshUseNum();
         }
 
         private void RefreshUseNum()
@@ -198,9 +215,7 @@
         /// </summary>
         private void OnClickBtnAdd(GameObject _go)
         {
-            _m_vUseNum = _m_vItemInfo.count;
-            ALUGUICommon.setSliderScale(wnd.sliderUse, _m_vUseNum * 1.0 / _m_vItemInfo.count);
-            RefreshUseNum();
+            SetUseNum(_m_vItemInfo.count);
         }
 
         /// <summary>
@@ -208,9 +223,7 @@
         /// </summary>
         private void OnClickBtnReduce(GameObject _go)
         {
-            _m_vUseNum = 1;
-            ALUGUICommon.setSliderScale(wnd.sliderUse, _m_vUseNum * 1.0 / _m_vItemInfo.count);
-            RefreshUseNum();
+            SetUseNum(1);
         }
 
         public void OpenWnd(ItemInfo _info)
@@ -228,42 +241,36 @@
             _m_vItemInfo = _info;
             // A negative CostNum hides the cost section, while zero or more shows it.
             _m_vShowCost = GUIWndResBundleUse.instance.CostNum >= 0;
-            _m_vUseNum = 1;
-            ALUGUICommon.setSliderScale(wnd.sliderUse, _m_vUseNum * 1.0 / _m_vItemInfo.count);
 
             ALUGUICommon.setGameObjEnable(wnd.goShowRes, _m_vShowCost);
             ALUGUICommon.setGameObjEnable(wnd.goTotalOver, false);
 
             ResBundle _itemDoc = ResBundleTable.ResBundlesByKey(_m_vItemInfo.itemRef.Id);
-            _m_vHaveNum = Singleton<CurrencyMgr>.instance.GetItemAllValue(_itemDoc.ItemType);
+            RefreshHaveInfo(_itemDoc);
             // Quantity is the amount one item grants, so the total shown is count times Quantity.
             _m_vQuantity = _itemDoc.Quantity;
 
             if (_m_vShowCost)
             {
-                if (_m_wResIcon != null)
-                    _m_wResIcon.setTexture(_m_vItemInfo.itemRef.Icon(0).Value.MainId,
-                        _m_vItemInfo.itemRef.Icon(0).Value.SubId);
-
-                ALUGUICommon.setLabelTxt(wnd.txtResHave,
-                    Singleton<CurrencyMgr>.instance.GetStringCurrencyHaveValue(_itemDoc.ItemType,
-                        GUIWndResBundleUse.instance.CostNum));
-
+                SetItemIcon(_m_wResIcon);
                 ALUGUICommon.setLabelTxt(wnd.txtResCost, GUIWndResBundleUse.instance.CostNum);
             }
 
             if (_m_wBackpackItem != null)
                 _m_wBackpackItem.SetItemData(_m_vItemInfo, true, true);
 
-            ALUGUICommon.setLabelTxt(wnd.txtItemMax, _m_vItemInfo.count);
-
             // The total icon uses the item's first icon, the same one the resource icon gets in
             // the cost branch.
-            if (_m_wTotalIcon != null)
-                _m_wTotalIcon.setTexture(_m_vItemInfo.itemRef.Icon(0).Value.MainId,
+            SetItemIcon(_m_wTotalIcon);
+
+            SetUseNum(1);
+        }
+
+        private void SetItemIcon(WCGGuiWndSprite _icon)
+        {
+            if (_icon != null)
+                _icon.setTexture(_m_vItemInfo.itemRef.Icon(0).Value.MainId,
                     _m_vItemInfo.itemRef.Icon(0).Value.SubId);
-
-            RefreshUseNum();
         }
     }
 }
